The lift mishandles more than one Load in its trigger at the same time. When a second load enters while the lift is already up, and the first one then leaves, the lift lowers and re-enables loseTrigger even though a load is still sitting on it. A stale pending change is also left behind, so a redundant second lowering runs two seconds later and starts another lockout. The lift should stay raised as long as any Load remains inside, lower only when the last one leaves, and record a pending change only when the wanted state really changes.

Right now the lift decides what to do from a single event and two flags. It does not know how many loads are inside. `OnTriggerEnter2D` raises the lift when `!used && !up`. Any other Load entry falls into the else branch, which sets `up = true` and `changePending = true`. `OnTriggerExit2D` mirrors this. It lowers the lift on any Load exit when `!used && up`, and otherwise sets `up = false` and `changePending = true`. Any Load leaving is therefore treated as "the lift is empty now", whether or not another load is still inside.

Here is a concrete run under the present lines. Load A enters at t = 0, so the lift rises, `loseTrigger` is disabled and `InvokedBool` is scheduled for t = 2. At t = 2, `used` clears and nothing is pending. Load B enters at t = 3. `up` is already true, so the else branch runs and sets `changePending = true`, although nothing needs to change. A leaves at t = 4. `!used && up` holds, so the lift lowers and `loseTrigger` is enabled with B still on the lift. At t = 6, `InvokedBool` sees `!up && changePending` and lowers the lift a second time, with another two-second lockout. There are two faults here: exits are not counted against entries, and the else branches mark a change pending even when the wanted state is already what they would set.

I want a count of Load objects inside the trigger. Entry increments it. Exit decrements it, but never below zero, so an unmatched exit cannot drive it negative. The lift should only be lowered, or have a lower recorded as pending, when the count comes back to zero. I will keep the count in a private field next to `changePending`, in the same plain style as the other private fields. I thought about asking the physics system for the overlapping colliders on each exit instead. That adds a new kind of call this component does not make today, and it would still need filtering by tag. A counter fits the event-driven scheme the file already uses.

The else branches also need tighter conditions. On entry, the pending path should only run when `!up`. In that case `used` must be true, because the first branch already handled `!used && !up`. When the lift is already wanted up, a new load needs nothing. On exit, once the count reaches zero, the pending path should only run when `up` is set. The lift then goes down immediately if unlocked, or is recorded as pending if locked. I will move the tag check to an early return at the top of both handlers. That keeps the counting, the zero test and the two branches readable, instead of repeating `collider.tag == "Load"` in every condition. The bodies of the raise and lower branches stay exactly as they are, including the `type == 1` handling of `spikes` and `loseTrigger2`.

Under the new lines the same run goes like this. A enters, the count is 1 and the lift rises. B enters at t = 3 and the count is 2. `up` is true, so nothing happens and `changePending` stays false. A leaves at t = 4, the count drops to 1 and the handler returns, so the lift stays up and `loseTrigger` stays disabled. B leaves at t = 5, the count reaches 0, `!used && up` holds, and the lift lowers once. A single load entering and leaving behaves as before. The count goes 1 then 0 and the same branches fire, so the single-load test scenarios keep their results.

`InvokedBool` needs no change. It replays a pending lower only when `!up`, and `up` can now only become false once the count is zero, so a replayed lower never happens with a load inside. One oddity remains. A load that leaves and then re-enters inside one lockout flips `up` back to true with `changePending` still set, which gives a redundant re-raise at the end of the lockout. That behaviour is older than this problem, and I am leaving it alone.

One edge case deserves care. A Load that is destroyed or deactivated while inside the trigger probably does not deliver `OnTriggerExit2D`, depending on the project's 2D physics settings. The count would then stay above zero and the lift would remain up. That is still safer than the current behaviour of lowering under a present load, and clamping at zero keeps the opposite mismatch harmless.

A test should pin the two-load case. It should send entries for two Load colliders, advance past the lockout and send one exit, then assert that every animator still reads `liftUp` true and that `loseTrigger.enabled` is false. After the second exit, it should assert that the lift lowers and `loseTrigger` is enabled again. A second case should check that an entry while the lift is already up leaves no change pending, so no extra lowering happens after the lockout.

@@ -23,11 +23,19 @@
     public BoxCollider2D loseTrigger2;
     public Animator spikes;
     bool changePending;
+    // Number of Load objects currently inside the trigger.
+    int loadsInside = 0;
     void OnTriggerEnter2D(Collider2D collider)
     {
+        if (collider.tag != "Load")
+        {
+            return;
+        }
+        loadsInside++;
         // A raise happens only when the 2-second block is over and the lift is not already wanted
-        // up. Otherwise the else branch stores the change as pending.
-        if (collider.tag == "Load" && !used && !up)
+        // up. During the block, the else branch stores the raise as pending. A lift that is already
+        // wanted up needs nothing for an extra load.
+        if (!used && !up)
         {
             up = true;
             used = true;
@@ -49,7 +57,7 @@
 
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load")
+        else if (!up)
         {
             up = true;
             changePending = true;
@@ -57,8 +65,21 @@
     }
     void OnTriggerExit2D(Collider2D collider)
     {
+        if (collider.tag != "Load")
+        {
+            return;
+        }
+        if (loadsInside > 0)
+        {
+            loadsInside--;
+        }
+        // The lift stays wanted up while any other load is still inside the trigger.
+        if (loadsInside > 0)
+        {
+            return;
+        }
         // A lower happens only outside the block and only when the lift was wanted up.
-        if (collider.tag == "Load" && !used && up)
+        if (!used && up)
         {
             up = false;
             used = true;
@@ -78,7 +99,7 @@
 
             Invoke("InvokedBool", 2f);
         }
-        else if (collider.tag == "Load")
+        else if (up)
         {
             up = false;
             changePending = true;
